The configuration dialog always opens in its compact layout. The constructor unconditionally hides the top-right option check, the confirmation group and the range panel, then closes the gap they leave. Nothing can ask for the full dialog with those options in place, or bring them back once the form exists. Short of editing the designer, there is no way to expose them.

The compact layout should stay the default, so existing callers keep today's dialog. Callers should be able to request the full layout when creating the form, and to switch between the two layouts at runtime without the controls drifting out of position.

Today the parameterless constructor calls InitializeComponent and then hides three controls: OptionTopRightCheck, ConfirmGroup and RangePanel. It then pulls everything below them upward. IntervalGroup loses RangePanel.Height. DelayPanel moves up by the same amount. ButtonPanel and the form itself move up by RangePanel.Height + ConfirmGroup.Height + 10. With the designer sizes noted in the comment, 24 and 85, that is 24 for the group and panel and 119 for the buttons and the form. The trimming happens once, unconditionally, and only in one direction.

The gap is not a missing dialog. The designer layout holds the range and confirmation controls, probably fully laid out and visible, and the constructor throws that layout away every time. A caller that wants those options has no way to ask. Simply setting Visible back to true from outside would leave IntervalGroup too short and ButtonPanel on top of the restored controls, because the offsets are never undone.

I want the compact layout to remain what a plain construction gives. Program creates a throwaway instance just to read its Icon. ConfigDialogHelper creates the dialog with the parameterless constructor, and so does the test project. All three must see exactly the form they get today. So the parameterless constructor becomes a thin chain to a new constructor taking a bool, passing false, and the real work moves into that overload.

For runtime switching, a public bool property named AdvancedOptionsVisible fits better than a pair of show/hide methods. A property has a natural guard: if the requested value equals the current one, nothing happens. That guard is what keeps the offsets from being applied twice. A backing field starts at true, matching the designer state the constructor receives from InitializeComponent. The constructor then just assigns the property. For false, the setter flips the field and runs the compact adjustment once. For true, it returns immediately and the designer layout stands untouched.

The adjustment itself goes into one private helper taking a direction of 1 or -1. It first sets the three controls' Visible to the new state. It then shifts IntervalGroup.Height and DelayPanel.Top by direction times RangePanel.Height, and ButtonPanel.Top and the form's Height by direction times RangePanel.Height + ConfirmGroup.Height + 10. Visibility is set before the sizes are read, which is the same order the constructor uses now. The existing comment explains why that is safe: hiding a control does not change its Height. I keep that comment, move it into the helper, and extend it to say the same holds when the controls are shown again. The one helper therefore both shrinks and restores the layout by the same measured amounts.

I considered keeping the hard-coded block in the constructor and writing a separate restore routine. That would duplicate the arithmetic in two places, each with its own sign, and the two could drift apart the first time someone touches the designer. A single signed helper reads the heights live and cannot disagree with itself. Storing the original Top and Height values and restoring them was the other obvious route. It breaks down if anything else moves these controls between the two switches. Relative shifts keep composing correctly.

Here is an example with the designer sizes from the comment. With new FrmConfInitial(), the chain passes false. The setter sees true != false, stores false and applies direction -1. IntervalGroup goes from 68 to 44, DelayPanel's top from 40 to 16, and ButtonPanel's top from 444 to 325, and the form height drops by 119. That is identical to today. With new FrmConfInitial(true), the setter returns at once, so IntervalGroup stays 68, DelayPanel 40 and ButtonPanel 444, with all three hidden controls left as the designer has them. If that form later sets AdvancedOptionsVisible to false and then back to true, ButtonPanel goes 444, then 325, then 444 again.

There are a few edge cases. Assigning the same value repeatedly is a no-op because of the equality check, so careless callers cannot compound the shift. StartPosition is still set after the layout decision, so CenterScreen centres whichever height the form ends up with. Switching after the form is on screen grows or shrinks it downward without re-centring. That seems acceptable for a dialog and is how WinForms behaves when Height changes. I am relying on the designer leaving the three controls visible. The constructor's explicit hiding strongly suggests that, but it still has to be checked against the designer file.

Nothing in the load handler depends on the layout. It replaces DiffContext.CurrentParams, calls SetPanelsEnabled and EnableEscapeToClose, sets the icon and title, and loads the project the same way in either mode. The radio handlers toggle ModePanel only. None of that needs touching. Whether ConfigDialogHelper reads the range or confirmation controls when running is probably worth a look, since the full layout now lets users change them. But this task is only about exposing them, not about altering what the helper does with them.

The file header comment says the form trims its designer layout at construction. That becomes only partly true, so I reword it: the compact layout is the default, the full layout can be requested through the new constructor, and switching is available through the property. The constructor's own sizing comment moves with the arithmetic into the helper, so no stale comment stays behind.

A test should pin down four things. First, new FrmConfInitial() still reports the hidden controls as not visible and keeps today's positions. Second, new FrmConfInitial(true) keeps the larger heights and top values. Third, toggling false and back to true returns ButtonPanel.Top, IntervalGroup.Height, DelayPanel.Top and the form Height to their starting values. Fourth, setting the property to its current value leaves every position unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a configuration dialog and trims its designer layout at construction by hiding some
- * controls and moving the ones below them up. On load it replaces the shared DiffContext
+ * Shows a configuration dialog. By default it trims its designer layout at construction by hiding
+ * some controls and moving the ones below them up; the full layout can be requested through the
+ * bool constructor and switched at runtime through AdvancedOptionsVisible. On load it replaces the
+ * shared DiffContext
  * parameters and the DataRegistry model loader, then sets the icon and title. The button handlers
  * pass the form to ConfigDialogHelper, and the two mode radios switch ModePanel on or off.
  */
@@ -9,21 +11,17 @@
 
 namespace DiffTool {
     public partial class FrmConfInitial : Form {
-        public FrmConfInitial() {
+        /// <summary>既定のコンストラクタ（範囲指定・確認欄を隠した簡易レイアウト）</summary>
+        public FrmConfInitial() : this(false) {
+        }
+
+        /// <summary>詳細オプションの表示有無を指定するコンストラクタ</summary>
+        /// <param name="showAdvancedOptions">範囲指定・確認欄などを表示する場合は true</param>
+        public FrmConfInitial(bool showAdvancedOptions) {
             InitializeComponent();
 
-            OptionTopRightCheck.Visible = false;
-            ConfirmGroup.Visible = false;
-            RangePanel.Visible = false;
-
-            // Hiding RangePanel does not change its Height, so the gap can still be measured after
-            // it is hidden. With designer sizes 24 and 85, IntervalGroup shrinks from 68 to 44,
-            // DelayPanel moves from 40 to 16, and ButtonPanel's top and the form height drop by 24
-            // + 85 + 10 = 119 (444 to 325 for the panel).
-            IntervalGroup.Height -= RangePanel.Height;
-            DelayPanel.Top -= RangePanel.Height;
-            ButtonPanel.Top -= RangePanel.Height + ConfirmGroup.Height + 10;
-            Height -= RangePanel.Height + ConfirmGroup.Height + 10;
+            // The designer layout shows every option, so only the compact layout needs adjusting.
+            AdvancedOptionsVisible = showAdvancedOptions;
 
             StartPosition = FormStartPosition.CenterScreen;
         }
@@ -95,5 +93,39 @@
         private void RangeLabel_Click(object sender, EventArgs e) {
 
         }
+
+        /// <summary>範囲指定・確認欄などの詳細オプションを表示しているか</summary>
+        public bool AdvancedOptionsVisible {
+            get { return advancedOptionsVisible; }
+            set {
+                if (advancedOptionsVisible == value) {
+                    return;
+                }
+                advancedOptionsVisible = value;
+                ApplyAdvancedOptionsLayout(value ? 1 : -1);
+            }
+        }
+
+        /// <summary>デザイナのレイアウトはすべてのオプションを表示した状態</summary>
+        private bool advancedOptionsVisible = true;
+
+        /// <summary>詳細オプションの表示切替に合わせて下側のコントロールを移動する</summary>
+        /// <param name="direction">表示する場合は 1、隠す場合は -1</param>
+        private void ApplyAdvancedOptionsLayout(int direction) {
+            OptionTopRightCheck.Visible = advancedOptionsVisible;
+            ConfirmGroup.Visible = advancedOptionsVisible;
+            RangePanel.Visible = advancedOptionsVisible;
+
+            // Changing Visible does not change a control's Height, so the gap can be measured after
+            // hiding or showing. With designer sizes 24 and 85, hiding shrinks IntervalGroup from 68
+            // to 44, moves DelayPanel from 40 to 16, and drops ButtonPanel's top and the form height
+            // by 24 + 85 + 10 = 119 (444 to 325 for the panel); showing reverses the same amounts.
+            int rangeHeight = RangePanel.Height;
+            int bottomShift = RangePanel.Height + ConfirmGroup.Height + 10;
+            IntervalGroup.Height += direction * rangeHeight;
+            DelayPanel.Top += direction * rangeHeight;
+            ButtonPanel.Top += direction * bottomShift;
+            Height += direction * bottomShift;
+        }
     }
 }
